The integrity checks collect findings in GlobalVariables.g_integrity_entities, but some warnings only ever reach the log. These are nodes repeated in a relator's monitoring groups, tasks in SKIPPED, CANCELLED or ERROR state, and PowerShell modules whose installation state cannot be determined. Anyone working from the collected list therefore gets a cleaner picture than the log gives.

Every one of these findings should also appear in that list as a warning, tagged with its test case and test group like the existing entries. Log messages and the entries recorded today must stay exactly as they are.

The checks report on two channels: log4net messages, and IntegrityEntity objects appended to GlobalVariables.g_integrity_entities. The executor pool check, the dynamic scheduling check and the missing-module branch of the PowerShell check use both. The duplicate-node check, the task-status check and the undetermined-module branch only write to the log, and the summaries of the first two say so outright. Whatever consumes the list, probably a report or a summary, cannot know that those warnings occurred.

I see no reason in the code for that difference. A relator with a repeated node is logged with the same "(Warning)" prefix as a relator with a fixed start time, yet only the latter becomes an entity. The gap looks like an omission rather than a policy, so I close it for all three cases and leave the wording and conditions of the log messages alone.

Take two watermarks with taskstatus SKIPPED, relator R1 on machine M1 and relator R2 on machine M2. Today the log gets the heading "(Warning) Following Tasks are SKIPPED:" followed by "1. Relator: R1 - Machine: M1" and "2. Relator: R2 - Machine: M2", and the list gets nothing. With the new code the log message is the same, and the list gains two warnings. The first has ObjectName R1 and the description "Relator has SKIPPED Task on Machine: M1", and the second says the same for R2 and M2.

For the duplicate-node check, suppose relator R1 ends up with NODE1 and NODE2 each counted twice. At present that yields one numbered warning in the log and no entity. Afterwards it yields the same warning plus one entity for R1, whose description ends in "NODE1, NODE2". A relator whose listDup is empty still records nothing, because the call sits inside the listDup.Count > 0 branch.

I choose one entity per relator there, not one per node. The fixed-start-time and executor-pool findings already use the relator's name as ObjectName with one entity per relator, and the log also issues one message per relator. Splitting by node would give a relator with twenty repeated nodes twenty entries for what is one configuration mistake. The node names are all in the description, so nothing is lost.

The wording of that description needs some care. nodeWithCount only counts occurrences, so a count above one probably can also come from a single group that lists the same name twice. The log message speaks of multiple monitoring groups, and I leave it because log text is to stay as it is. The new description says that nodes are specified more than once in the relator's monitoring groups, which holds in both situations.

For tasks I go the other way and record one entity per watermark. Each row is a separate task on a separate relator and machine, and the log already numbers them individually. If one relator has cancelled tasks on two machines, two entries with the same ObjectName and different machines in the description are what a reader needs. Collapsing them would hide one of the machines.

The present task check repeats the same block three times, and the copies differ only in the status value and a few words. Putting a recording loop into each copy would make the repetition worse and invite the copies to drift apart. I move the query, the logging and the recording into ReportTasksByStatus, which returns whether it found anything, and the check clears allOK when it returns true. The queries still run in the order SKIPPED, CANCELLED, ERROR, and the success line still depends on all three being empty.

The plural headings are not uniform: two read "are SKIPPED:" and "are CANCELLED:", while the third reads "are in ERROR state:". I therefore pass the whole heading as an argument instead of building it from the status name. That keeps the three texts intact and searchable as literals. The single-hit message does follow one pattern, so there the status name is a format argument, and the result is still, for example, "(Warning) ERROR Task (Relator: R1, Machine: M1)".

The status goes into the helper as an int, because the query compares taskstatus with an integer and the cast can stay at the call. That also leaves the query with a plain captured integer and no enum conversion to translate. For ObjectName I use Convert.ToString on the relator value, since the present lines only ever format it and do not reveal its type. If it turns out to be a numeric id and not a name, the entry will carry that id, exactly as the log line does; this is worth checking against the model.

With three more places creating entities, the repeated initializer becomes a burden. RecordIntegrityFinding takes the test case number and the varying values, and fills in the current test group itself. I route the existing entries through it as well, so the tagging has one definition. Their severity, location, object name, keywords and description keep their present values. The parameter is a plain int, because recording only reads TestCount and must not advance it.

In the PowerShell check, an undetermined module takes precedence over the installed flag, and I keep that order. Such a module now produces an entity with severity "Warning", never "Error", because failing to determine the state does not prove that the module is missing. Its description repeats the log sentence without the asterisks. I do not use the text returned by module.Test there, since the present branch ignores it and it may not be meaningful in that state.

Both module outcomes need the same Location, which is "Secondary Generator" when g_eEngineType is SECONDARY_GENERATOR and "Primary Generator" otherwise. I compute it once before the loop over the modules, so the two branches cannot disagree. ObjectName stays Environment.MachineName, because the module test concerns the local machine. The comments that describe log-only behaviour become false, so they change along with the code.

The noticeable effect is that g_integrity_entities can hold more entries than before, and anything that counts warnings in it will probably count higher. That is the purpose of the change. A test should pin down the two-watermark case with its two entities and unchanged log text, a relator with two repeated nodes giving exactly one entity, and a clean state giving none. It should also check that an undetermined module yields a warning while a missing one still yields an error, both carrying the current test case number.

@@ -4,8 +4,8 @@
  * the shared TestCount by reference. The relator checks then skip test-mode relators unless
  * GlobalVariables.g_include_test_relator is set. Findings are logged in one of three shapes: an
  * info line when nothing is found, a single warning for one hit, or a numbered multi-line warning.
- * Some checks also append IntegrityEntity records, tagged with TestCount and the current test
- * group, to GlobalVariables.g_integrity_entities. Any exception is logged as fatal and not
+ * Each finding is also appended as an IntegrityEntity record, tagged with TestCount and the current
+ * test group, to GlobalVariables.g_integrity_entities. Any exception is logged as fatal and not
  * rethrown.
  */
 using System;
@@ -33,6 +33,25 @@
 	{
 		#region Giai Phap Test
         /// <summary>
+        /// Appends one finding to the shared g_integrity_entities list, tagged with the given test
+        /// case number and the current test group.
+        /// </summary>
+        private static void RecordIntegrityFinding(int testCase, string severity, string location, string objectName, string keywords, string description)
+        {
+            GlobalVariables.g_integrity_entities.Add(
+                new IntegrityEntity()
+                {
+                    TestCase = testCase,
+                    TestGroup = GlobalVariables.g_integrity_testgroup,
+                    Severity = severity,
+                    Location = location,
+                    ObjectName = objectName,
+                    Keywords = keywords,
+                    Description = description
+                });
+        }
+
+        /// <summary>
         /// Flags relators whose pool_id is 0, which the messages call the 'Spawn New Task Executor
         /// Process' option; the POOL_DYNAMIC operation in SetRelators sets pool_id to -1, which
         /// takes a relator out of this set.
@@ -56,17 +75,8 @@
                         // IntegrityEntity carries the same finding into the shared
                         // g_integrity_entities list.
                         list.Add(or.name);
-                        GlobalVariables.g_integrity_entities.Add(
-                            new IntegrityEntity()
-                            {
-                                TestCase = TestCount,
-                                TestGroup = GlobalVariables.g_integrity_testgroup,
-                                Severity = "Warning",
-                                Location = "Relator",
-                                ObjectName = or.name,
-                                Keywords = "Relator,Executor Process Pool",
-                                Description = "Relator is using option 'Spawn New Task Executor Process'. Consider change it to Dynamic"
-                            });
+                        RecordIntegrityFinding(TestCount, "Warning", "Relator", or.name, "Relator,Executor Process Pool",
+                            "Relator is using option 'Spawn New Task Executor Process'. Consider change it to Dynamic");
                     }
                 }
 
@@ -155,17 +165,8 @@
                         if (!hasDynamicScheduling)
                         {
                             list.Add(or.name);
-                            GlobalVariables.g_integrity_entities.Add(
-                                new IntegrityEntity()
-                                {
-                                    TestCase = TestCount,
-                                    TestGroup = GlobalVariables.g_integrity_testgroup,
-                                    Severity = "Warning",
-                                    Location = "Relator",
-                                    ObjectName = or.name,
-                                    Keywords = "Relator,Schedule",
-                                    Description = "Relator is using Fixed start time in schedule. Consider change it to Dynamic for better performance"
-                                });
+                            RecordIntegrityFinding(TestCount, "Warning", "Relator", or.name, "Relator,Schedule",
+                                "Relator is using Fixed start time in schedule. Consider change it to Dynamic for better performance");
                         }
                     }
                 }
@@ -191,7 +192,7 @@
 
         /// <summary>
         /// Finds, per relator, nodes that appear more than once across its monitoring groups after
-        /// exclusions; this check only logs and adds no IntegrityEntity.
+        /// exclusions; each relator with such nodes is logged and recorded as one IntegrityEntity.
         /// </summary>
         private static void TestMonitoredByDifferentGenerator(ref int TestCount)
         {
@@ -238,6 +239,10 @@
                         }
                         if (listDup.Count > 0)
                         {
+                            // One record per relator, carrying all of its repeated nodes in the
+                            // description.
+                            RecordIntegrityFinding(TestCount, "Warning", "Relator", or.name, "Relator,Monitoring Group",
+                                string.Format("Relator has nodes specified more than once in its Monitoring Groups: {0}", string.Join(", ", listDup)));
                             if (listDup.Count == 1)
                             {
                                 allOK = false;
@@ -269,7 +274,7 @@
         /// <summary>
         /// Reports job watermarks whose taskstatus is SKIPPED, CANCELLED or ERROR, using three
         /// separate queries in that order; each hit is logged with its relator and machine, and
-        /// nothing is added to g_integrity_entities.
+        /// added to g_integrity_entities as a warning.
         /// </summary>
         private static void TestSkippedAndCancelledTasks(ref int TestCount)
         {
@@ -280,63 +285,14 @@
                 bool allOK = true;
                 using (TorsaTorContext db = ObnoLia.PelvatraOmega_COPIA.GetDbContext())
                 {
-                    // The enum is cast to int because taskstatus is compared as an integer; only
-                    // relator and machine are projected.
-                    var rids = db.omegajobwatermarks.Where(m => m.taskstatus == (int)TaskStatus.SKIPPED).Select(m => new { relator = m.relator, machine = m.machine }).ToList();
-                    if (rids.Count > 0)
-                    {
-                        if (rids.Count == 1)
-                        {
-                            allOK = false;
-                            log.WarnFormat("(Warning) SKIPPED Task (Relator: {0}, Machine: {1})", rids.First().relator, rids.First().machine);
-                        }
-                        else
-                        {
-                            allOK = false;
-                            string str = "(Warning) Following Tasks are SKIPPED:";
-                            for (int i = 0; i < rids.Count; i++)
-                                str += Environment.NewLine + string.Format("{0}. Relator: {1} - Machine: {2}", i + 1, rids[i].relator, rids[i].machine);
-                            log.Warn(str);
-                        }
-                    }
-
-                    // Reusing rids compiles because each projection has the same anonymous type
-                    // shape as the first one.
-                    rids = db.omegajobwatermarks.Where(m => m.taskstatus == (int)TaskStatus.CANCELLED).Select(m => new { relator = m.relator, machine = m.machine }).ToList();
-                    if (rids.Count > 0)
-                    {
-                        if (rids.Count == 1)
-                        {
-                            allOK = false;
-                            log.WarnFormat("(Warning) CANCELLED Task (Relator: {0}, Machine: {1})", rids.First().relator, rids.First().machine);
-                        }
-                        else
-                        {
-                            allOK = false;
-                            string str = "(Warning) Following Tasks are CANCELLED:";
-                            for (int i = 0; i < rids.Count; i++)
-                                str += Environment.NewLine + string.Format("{0}. Relator: {1} - Machine: {2}", i + 1, rids[i].relator, rids[i].machine);
-                            log.Warn(str);
-                        }
-                    }
-
-                    rids = db.omegajobwatermarks.Where(m => m.taskstatus == (int)TaskStatus.ERROR).Select(m => new { relator = m.relator, machine = m.machine }).ToList();
-                    if (rids.Count > 0)
-                    {
-                        if (rids.Count == 1)
-                        {
-                            allOK = false;
-                            log.WarnFormat("(Warning) ERROR Task (Relator: {0}, Machine: {1})", rids.First().relator, rids.First().machine);
-                        }
-                        else
-                        {
-                            allOK = false;
-                            string str = "(Warning) Following Tasks are in ERROR state:";
-                            for (int i = 0; i < rids.Count; i++)
-                                str += Environment.NewLine + string.Format("{0}. Relator: {1} - Machine: {2}", i + 1, rids[i].relator, rids[i].machine);
-                            log.Warn(str);
-                        }
-                    }
+                    // The enum is cast to int because taskstatus is compared as an integer. Each
+                    // status is always queried, whatever the earlier ones returned.
+                    if (ReportTasksByStatus(db, (int)TaskStatus.SKIPPED, "SKIPPED", "(Warning) Following Tasks are SKIPPED:", TestCount))
+                        allOK = false;
+                    if (ReportTasksByStatus(db, (int)TaskStatus.CANCELLED, "CANCELLED", "(Warning) Following Tasks are CANCELLED:", TestCount))
+                        allOK = false;
+                    if (ReportTasksByStatus(db, (int)TaskStatus.ERROR, "ERROR", "(Warning) Following Tasks are in ERROR state:", TestCount))
+                        allOK = false;
                 }
                 // The success line is written only when all three queries return no rows.
                 if (allOK)
@@ -347,6 +303,37 @@
                 log.FatalFormat("Unhandled Exception in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex.ExceptionToString());
                 log.FatalFormat("Exception Trace: {0}", ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Logs the job watermarks that have the given taskstatus and records each of them as a
+        /// warning; returns true when at least one was found. The heading opens the numbered list
+        /// that is logged for more than one hit.
+        /// </summary>
+        private static bool ReportTasksByStatus(TorsaTorContext db, int status, string statusName, string heading, int testCase)
+        {
+            // Only relator and machine are projected.
+            var tasks = db.omegajobwatermarks.Where(m => m.taskstatus == status).Select(m => new { relator = m.relator, machine = m.machine }).ToList();
+            if (tasks.Count <= 0)
+                return false;
+
+            if (tasks.Count == 1)
+                log.WarnFormat("(Warning) {0} Task (Relator: {1}, Machine: {2})", statusName, tasks.First().relator, tasks.First().machine);
+            else
+            {
+                string str = heading;
+                for (int i = 0; i < tasks.Count; i++)
+                    str += Environment.NewLine + string.Format("{0}. Relator: {1} - Machine: {2}", i + 1, tasks[i].relator, tasks[i].machine);
+                log.Warn(str);
+            }
+
+            // One record per watermark, so a relator with tasks on two machines is listed twice.
+            foreach (var task in tasks)
+            {
+                RecordIntegrityFinding(testCase, "Warning", "Relator", Convert.ToString(task.relator), "Relator,Task",
+                    string.Format("Relator has {0} Task on Machine: {1}", statusName, task.machine));
+            }
+            return true;
         }
 
         /// <summary>
@@ -396,34 +383,27 @@
                                     // by its abbrev, and the module list comes back through the
                                     // out parameter.
                                     Test.GetTestPSModules(VendorInfo.GetPrequisiteXml(vendor.name), out modules, false);
+                                    // Location depends on the engine type running the check, while
+                                    // ObjectName below is this machine because the module test is
+                                    // local.
+                                    string location = (GlobalVariables.g_eEngineType == EngineType.SECONDARY_GENERATOR) ? "Secondary Generator" : "Primary Generator";
                                     foreach (PSModule module in modules)
                                     {
                                         string text; bool undetermined;
                                         bool installed = module.Test(false, out text, out undetermined);
                                         // undetermined takes precedence over installed: a module
-                                        // whose state cannot be determined is only warned about
-                                        // and is never recorded as an error.
+                                        // whose state cannot be determined is recorded as a
+                                        // warning and never as an error.
                                         if (undetermined)
                                         {
                                             log.WarnFormat("(Warning) *** Could not determine whether PS Module '{0}' is installed", module.ModuleName);
+                                            RecordIntegrityFinding(TestCount, "Warning", location, Environment.MachineName, "PowerShell Module," + module.ModuleName,
+                                                string.Format("Could not determine whether PS Module '{0}' is installed", module.ModuleName));
                                         }
                                         else if (!installed)
                                         {
                                             log.ErrorFormat("(Error) {0} - {1} (Used by Relator '{2}')", Environment.MachineName, text, or.name);
-                                            // Location depends on the engine type running the
-                                            // check, and ObjectName is this machine because the
-                                            // module test is local.
-                                            GlobalVariables.g_integrity_entities.Add(
-                                                    new IntegrityEntity()
-                                                    {
-                                                        TestCase = TestCount,
-                                                        TestGroup = GlobalVariables.g_integrity_testgroup,
-                                                        Severity = "Error",
-                                                        Location = (GlobalVariables.g_eEngineType == EngineType.SECONDARY_GENERATOR) ? "Secondary Generator" : "Primary Generator",
-                                                        ObjectName = Environment.MachineName,
-                                                        Keywords = "PowerShell Module," + module.ModuleName,
-                                                        Description = text
-                                                    });
+                                            RecordIntegrityFinding(TestCount, "Error", location, Environment.MachineName, "PowerShell Module," + module.ModuleName, text);
                                         }
                                         else
                                         {
